The pause/resume flow relies on the native side to answer every call it makes. When the game is entered, when a game ends with ads, and when the player quits while paused, nothing moves on until the matching callback arrives. If that callback never arrives, the player is stuck on the loading screen or the game-over title for good. If it arrives twice, or arrives late, its dialog is shown again, for example the starting dialog in the middle of play.

The flow should carry on by itself after a configurable wait measured in real time. Callbacks that do not answer the call currently waiting should be ignored, with a log line.

Three paths in this controller hand control to NativeHandler and then stop. The first is OnStart on a first load, which calls NativeHandler.OnGameEnter and returns. The second is FinishGame(true), which shows the game-over title and calls NativeHandler.OnGameBreak. The third is QuitGame while the state is PAUSED, which calls NativeHandler.OnGameExit and returns. In each case the next step lives in a public Callback method: OnGameEnterCallback, OnGameBreakCallback or OnGameExitCallback. The non-native paths reach those same methods by calling them directly. The controller does not record that it is waiting, and it does not record what it is waiting for.

That causes two problems. The first is liveness. If the native side fails, is missing in some build, or simply never answers, the game stays paused with the loading dialog or the game-over title on screen and cannot recover. The second is trust. Every Callback method acts whenever it is invoked. Suppose the native side sends OnGameEnterCallback twice, and the player presses start between the two calls. StartGame clears the dialogs and resumes, and the second callback then puts ShowStartingDialog back over a running game. The same thing can happen with a stray OnGameBreakCallback, which reopens the game-over menu.

My plan is to track one pending native call. I will use a small private enum with the values NONE, GAME_ENTER, GAME_BREAK and GAME_EXIT, plus the unscaled time at which the call began. Before each of the three NativeHandler calls, the controller records the call as pending. Each public Callback method first checks that the pending call is its own. If it is, the method clears the pending call and continues. If not, it logs the mismatch and does nothing. An Update loop checks whether the pending call has waited longer than a public nativeCallbackTimeout, 10 seconds by default. If so, it logs, clears the pending call and continues exactly as the callback would have. A value of zero or less turns the fallback off, which keeps today's wait-forever behaviour for anyone who wants it.

The continuation logic has to move out of the public callbacks into private methods: ContinueAfterGameEnter, ContinueAfterGameBreak and ContinueAfterGameExit. The non-native paths call these directly. This matters because the restart branch of OnStart, FinishGame(false) and QuitGame while RESUMED call the Callback methods today with nothing pending. Under the new check those calls would be dropped as stray. Sending them to the continuation methods keeps them working exactly as before.

Ordering matters in one spot. NativeHandler.EnableTestMode(gameObject) is called at the top of OnStart, and in test mode the native side may answer at once, probably by SendMessage onto this same object. For that reason the pending call is recorded before the NativeHandler call, never after. A synchronous answer then finds the pending call in place, clears it and continues. It is never misread as stray, and it never leaves behind a pending call for the timeout to fire a second time.

For the clock I use Time.unscaledTime, not Time.time. RestartGame resets Time.timeScale to 1 before reloading, which suggests something sets the time scale to 0 while the game is paused, probably whatever handles OnPause. All three native waits happen while the state is PAUSED, so a scaled clock would never advance and the timeout would never fire. Update itself still runs at a time scale of 0, so the check runs every frame either way.

I considered a coroutine with WaitForSecondsRealtime for each call. That would need to cancel the old coroutine whenever a new call replaces a pending one, and it spreads the bookkeeping across several places. A single field checked in Update keeps one source of truth. That same field is what the callbacks need for their own check anyway. I also considered leaving the callbacks unguarded and adding only the timeout. That would make duplicates worse, because a callback arriving just after the timeout would run the continuation a second time. The check and the timeout belong together.

Two examples. Suppose the native side never answers OnGameEnter. Today the loading dialog stays up indefinitely. With the new code, about 10 seconds of real time after OnStart, Update logs "no callback for GAME_ENTER after 10s, continuing" and calls ContinueAfterGameEnter, which shows the starting dialog. Now suppose OnGameEnterCallback arrives once on time and again after the player has pressed start. Today the second call reopens the starting dialog over a resumed game. With the new code the first call clears the pending call. The second finds NONE pending, logs "ignored GAME_ENTER callback, waiting for NONE" and does nothing.

Overlapping calls resolve naturally. If the player quits while the enter call is still pending (the state is PAUSED, so QuitGame goes native), the pending call becomes GAME_EXIT and its timer restarts. A late OnGameEnterCallback is then ignored, which is right because the player has chosen to leave. A late callback arriving after the timeout has already continued is likewise ignored. When GAME_EXIT or a restart reloads the scene, this object is destroyed, and any pending state goes with it.

What a caller would notice: the three public Callback methods keep their names and signatures, but each one now does nothing, apart from a log line, unless its own native call is waiting. Code that calls them directly with nothing pending, if any exists, would need to go through the normal flow instead. The static IS_RESTART, the public state field, the State enum and the restart behaviour stay as they are. Code that reads state or adds the component keeps working. The header comment at the top of the class says the native paths "continue only when" their callback is invoked, which will no longer be true, so it gets rewritten to describe the timeout and the ignored callbacks.

A test should pin down four things. First, with test mode answering synchronously, OnStart ends up showing the starting dialog once and leaves nothing pending. Second, with a small nativeCallbackTimeout and no answer, the starting dialog appears after the wait even at a time scale of 0. Third, a second OnGameEnterCallback after StartGame leaves the dialogs cleared. Fourth, FinishGame(false) and QuitGame while RESUMED still continue immediately.

I reuse Logger.Log for the messages, since the controller already logs through it. Apart from that the change uses only UnityEngine's Time, which the file already imports, so no new dependency is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's pause and resume flow and shows the matching dialog at each step. Entering the
- * game, a game over with ads, and quitting while paused call NativeHandler and continue only when
- * the matching Callback method is invoked. The other paths call that Callback directly. Each state
+ * game, a game over with ads, and quitting while paused call NativeHandler and continue when the
+ * matching Callback method is invoked, or on their own once nativeCallbackTimeout seconds of real
+ * time pass without one. A callback that does not answer the call in flight is ignored. The other
+ * paths skip NativeHandler and continue directly. Each state
  * change is broadcast with SendMessage to the components on this object. A static flag survives
  * scene reloads, so a restart skips the native entry call.
  */
@@ -19,6 +21,15 @@
 
     DialogController dialogController;
 
+    /// <summary>
+    /// Seconds of real time to wait for a NativeHandler callback before the flow continues on its
+    /// own. Zero or less waits forever.
+    /// </summary>
+    public float nativeCallbackTimeout = 10f;
+
+    PendingCall pendingCall = PendingCall.NONE;
+    float pendingSince;
+
     void Awake() {
         // Awake runs before Start, so the dialog controller is already found when OnStart uses it.
         dialogController = FindObjectOfType<DialogController>();
@@ -26,6 +37,20 @@
 
     void Start() {
         OnStart();
+    }
+
+    void Update() {
+        if (pendingCall == PendingCall.NONE || nativeCallbackTimeout <= 0) {
+            return;
+        }
+        // Unscaled time keeps counting while the game is paused with a time scale of zero.
+        if (Time.unscaledTime - pendingSince < nativeCallbackTimeout) {
+            return;
+        }
+        Logger.Log("no callback for " + pendingCall + " after " + nativeCallbackTimeout + "s, continuing");
+        PendingCall timedOut = pendingCall;
+        pendingCall = PendingCall.NONE;
+        ContinueAfter(timedOut);
     }
 
     public void OnStart() {
@@ -34,14 +59,22 @@
         dialogController.ShowLoadingDialog();
 
         if (!IS_RESTART) {
+            // Recorded first, so an answer that arrives during the call itself is accepted.
+            BeginNativeCall(PendingCall.GAME_ENTER);
             NativeHandler.OnGameEnter();
             return;
         } else {
-            OnGameEnterCallback();
+            ContinueAfterGameEnter();
         }
     }
 
     public void OnGameEnterCallback() {
+        if (CompleteNativeCall(PendingCall.GAME_ENTER)) {
+            ContinueAfterGameEnter();
+        }
+    }
+
+    void ContinueAfterGameEnter() {
         dialogController.ShowStartingDialog();
     }
 
@@ -66,26 +99,40 @@
 
         if (showAds) {
             dialogController.ShowGameOverTitle();
+            BeginNativeCall(PendingCall.GAME_BREAK);
             NativeHandler.OnGameBreak();
         } else {
-            OnGameBreakCallback();
+            ContinueAfterGameBreak();
         }
     }
 
     public void OnGameBreakCallback() {
+        if (CompleteNativeCall(PendingCall.GAME_BREAK)) {
+            ContinueAfterGameBreak();
+        }
+    }
+
+    void ContinueAfterGameBreak() {
         dialogController.ShowGameOverMenu();
     }
 
     public void QuitGame() {
         if (state == State.PAUSED) {
+            BeginNativeCall(PendingCall.GAME_EXIT);
             NativeHandler.OnGameExit();
             return;
         } else {
-            OnGameExitCallback();
+            ContinueAfterGameExit();
         }
     }
 
     public void OnGameExitCallback() {
+        if (CompleteNativeCall(PendingCall.GAME_EXIT)) {
+            ContinueAfterGameExit();
+        }
+    }
+
+    void ContinueAfterGameExit() {
         SceneManager.LoadScene(0);
     }
 
@@ -114,6 +161,48 @@
         }
     }
 
+    /// <summary>
+    /// Marks a native call as in flight. A newer call replaces an older one, whose late callback
+    /// is then ignored.
+    /// </summary>
+    void BeginNativeCall(PendingCall call) {
+        pendingCall = call;
+        pendingSince = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Returns true and clears the pending call if the callback answers it; otherwise logs and
+    /// returns false so that stray or repeated callbacks change nothing.
+    /// </summary>
+    bool CompleteNativeCall(PendingCall call) {
+        if (pendingCall != call) {
+            Logger.Log("ignored " + call + " callback, waiting for " + pendingCall);
+            return false;
+        }
+        pendingCall = PendingCall.NONE;
+        return true;
+    }
+
+    void ContinueAfter(PendingCall call) {
+        switch (call) {
+            case PendingCall.GAME_ENTER:
+                ContinueAfterGameEnter();
+                break;
+
+            case PendingCall.GAME_BREAK:
+                ContinueAfterGameBreak();
+                break;
+
+            case PendingCall.GAME_EXIT:
+                ContinueAfterGameExit();
+                break;
+        }
+    }
+
+    enum PendingCall {
+        NONE, GAME_ENTER, GAME_BREAK, GAME_EXIT
+    }
+
     public enum State {
         PAUSED, RESUMED
     }
